On the instance setup page, a collection group's header trims a long collection name with an ellipsis, and nothing in the header gives the rest, so two collections that begin alike can look identical. The package count also shows "0" when it cannot be read, which is just what an empty collection shows.

Hovering anywhere over the header should show the full name, wrapped if needed, together with the package count. When the count cannot be read, neither the header nor the hover text should show one. A collection that is really empty must still say "0".

The header is a grid of four columns defined as "Auto,*,Auto,Auto". Only the name column is star-sized, so it absorbs every shortage of width, and the comment above the grid says that it trims with an ellipsis. That is the right layout for a narrow list, but the grid carries nothing beyond its columns and spacing, so a trimmed name has no second place where it can be read.

The second problem is the count's fallback. The label reads DataContext.Packages.Count through an ancestor Button, and FallbackValue = "0" stands in when there is no such Button or the path fails. A real count of zero also renders as "0". If I simply repeat the label's text on hover, I repeat that false statement in a place people go to for detail, so the fallback has to be settled as part of the same work.

For the name I could let the header wrap instead of trim. That makes rows grow with their names and undoes the deliberate choice in the grid comment. A tooltip leaves the row as it is and costs nothing until someone asks for it. I put it on the grid rather than on the name alone, because in a very narrow header the star column can shrink to almost nothing, and then there is hardly any name left to point at.

Putting it on the grid raises a hit-testing question. A panel without a background is not hit in the empty space between its children, so the tooltip would come and go as the pointer crosses the 8-unit column gaps or the blank part of the row. A transparent background closes those holes without changing how the header looks. Pointer events still bubble from the grid to whatever contains it, so an enclosing Button should go on receiving its clicks.

The tooltip's contents cannot simply reuse the header's controls, since a control has only one parent. Nor can its count label reuse the header's binding: FindAncestor walks the visual tree by default, and tooltip content lives in a popup, where that walk does not reach the Button. Searching the logical tree might work, but it would lean on how the popup is parented. Instead I have the tooltip's name and count observe the Text property of the header's own controls. The two places then cannot disagree, and a rename or a change in the number of packages reaches both. It also means that the "Collection" fallback of the name carries over unchanged.

For an unreadable count I make the fallback an empty string and let the label hide itself while its text is empty. Emptying the text alone would leave a puzzle-piece icon with no number next to it, which looks like a rendering fault. Binding visibility to the label's own text, rather than resolving the ancestor path a second time, keeps one source for both facts. It also gives the tooltip's label the same behaviour for free, because its mirrored text is empty at the same moments.

Since the header and the tooltip need the same icon, font size, brush and visibility rule, I build the label in one helper and leave only the column and the source of the text to each place. A second small helper assembles the tooltip. The signature of BuildCollectionGroupHeader stays as it is, so BuildCollectionGroupTemplate, which passes TemplateServices, is unaffected.

Take a collection called "Performance and rendering tweaks for large modpacks" with 12 packages in a narrow row. Today the header shows the beginning of that name, an ellipsis and "12", and hovering gives nothing from this grid. Afterwards the row reads the same, and hovering shows the whole name, wrapped at 320 units, with "12" below it. Now take a header with no Button above it. Today it reads "0"; afterwards the text is "", the visibility converter gives false, and no count appears in either place. With a Button whose Packages.Count is 0, the text is "0" before and after, which is not empty, so the label stays visible.

One layout detail follows from hiding the count. Its Auto column collapses to zero width, but the grid still applies the spacing on both sides of it, so the distance between the name and the tag is 16 instead of 8 in that case. I accept this, because rebuilding the columns for a state that is probably rare or brief would cost more than it gains. The same path should cover the moment before the header is attached: the ancestor is not resolved yet, so no number appears where "0" could have flashed up.

Beyond the code, the summary comment at the top has to mention the hover text and the hidden count, and the comment beside the count binding has to stop promising "0". I add no new wording for users, since the tooltip only repeats a name and a number, so there is nothing to translate. The converter that tests for an empty string needs the Avalonia.Data.Converters namespace.

A test should host the header inside a Button whose data context has a Packages collection and check three counts: 12 shows "12", 0 shows a visible "0", and a data context without Packages leaves the label hidden. It should then check that the tooltip's name equals the header's full Text, and that changing Name afterwards updates both. Hovering over a column gap is worth a manual check, as is clicking there to confirm that the Button still responds.

@@ -3,12 +3,15 @@
  * four-column grid with an icon tile, the collection name, a package count and a translated tag.
  * Sizes, brushes and corner radii come from resource keys through BindResource rather than fixed
  * values. The name binds to the header's own data context, while the count reads from the nearest
- * enclosing Button's data context. The service provider is used only to resolve the tag text.
+ * enclosing Button's data context and is hidden when it cannot be read. A tooltip over the whole
+ * header repeats the name in full together with the count. The service provider is used only to
+ * resolve the tag text.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using FluentIcons.Avalonia;
@@ -24,11 +27,13 @@
     private static Control BuildCollectionGroupHeader(IServiceProvider serviceProvider)
     {
         // Only the name column is star-sized, so it takes the leftover width and trims with an
-        // ellipsis while the icon, count and tag keep their natural size.
+        // ellipsis while the icon, count and tag keep their natural size. The tooltip gives the name
+        // in full, and the transparent background lets it open over the gaps between columns too.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
-            ColumnSpacing = 8d
+            ColumnSpacing = 8d,
+            Background = Brushes.Transparent
         };
 
         var icon = new SymbolIcon
@@ -58,16 +63,11 @@
         name.Bind(TextBlock.TextProperty, new ReflectionBinding("Name") { FallbackValue = "Collection" });
         grid.Children.Add(name);
 
-        var count = new IconLabel
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Icon = Symbol.PuzzlePiece
-        };
+        var count = BuildCollectionCountLabel();
         Grid.SetColumn(count, 2);
-        BindResource(count, IconLabel.FontSizeProperty, "SmallFontSize");
-        BindResource(count, IconLabel.ForegroundProperty, "ControlSecondaryForegroundBrush");
-        // The count comes from the ancestor Button's DataContext, not this header's. It shows "0"
-        // when there is no such Button or the path fails.
+        // The count comes from the ancestor Button's DataContext, not this header's. The text is
+        // empty when there is no such Button or the path fails, which hides the label, so an unknown
+        // count is not mistaken for an empty collection.
         count.Bind(IconLabel.TextProperty,
                    new ReflectionBinding("DataContext.Packages.Count")
                    {
@@ -75,7 +75,7 @@
                        {
                            AncestorType = typeof(Button)
                        },
-                       FallbackValue = "0"
+                       FallbackValue = string.Empty
                    });
         grid.Children.Add(count);
 
@@ -95,6 +95,8 @@
         BindResource(tag, Huskui.Avalonia.Controls.Tag.CornerRadiusProperty, "SmallCornerRadius");
         grid.Children.Add(tag);
 
+        ToolTip.SetTip(grid, BuildCollectionGroupToolTip(name, count));
+
         return grid;
     }
 
@@ -104,4 +106,43 @@
     /// </summary>
     private static void BindResource(Control control, AvaloniaProperty property, string key) =>
         control.Bind(property, control.GetResourceObservable(key));
+
+    /// <summary>
+    /// The package count label shared by the header and its tooltip. It hides itself while its text
+    /// is empty, so the icon never stands without a number.
+    /// </summary>
+    private static IconLabel BuildCollectionCountLabel()
+    {
+        var label = new IconLabel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Icon = Symbol.PuzzlePiece
+        };
+        BindResource(label, IconLabel.FontSizeProperty, "SmallFontSize");
+        BindResource(label, IconLabel.ForegroundProperty, "ControlSecondaryForegroundBrush");
+        label.Bind(IconLabel.IsVisibleProperty,
+                   new ReflectionBinding("Text")
+                   {
+                       RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                       Converter = StringConverters.IsNotNullOrEmpty
+                   });
+        return label;
+    }
+
+    /// <summary>
+    /// The texts follow the header's own controls, because the tooltip opens in a popup from which
+    /// the ancestor Button cannot be found.
+    /// </summary>
+    private static Control BuildCollectionGroupToolTip(TextBlock headerName, IconLabel headerCount)
+    {
+        var name = new TextBlock { MaxWidth = 320d, TextWrapping = TextWrapping.Wrap };
+        BindResource(name, TextBlock.FontWeightProperty, "ControlStrongFontWeight");
+        name.Bind(TextBlock.TextProperty, headerName.GetObservable(TextBlock.TextProperty));
+
+        var count = BuildCollectionCountLabel();
+        count.HorizontalAlignment = HorizontalAlignment.Left;
+        count.Bind(IconLabel.TextProperty, headerCount.GetObservable(IconLabel.TextProperty));
+
+        return new StackPanel { Spacing = 4d, Children = { name, count } };
+    }
 }
